The chunked writer always ends the body with a bare terminating chunk, so there is no way to send trailer fields. Trailers are the one thing chunked encoding offers beyond streaming: values that are only known once the whole body has gone out, such as a checksum or a final status of a long-running export. Callers should be able to register named trailer fields whose values are worked out after the last body byte. Those fields should be announced up front and sent with the final chunk. Responses without trailers must stay byte-for-byte as they are today.

Today `Transfer` sets `Transfer-Encoding: chunked` and then runs a do/while loop. Each pass reads up to `ChunkSize` bytes and writes the hex length line, the data and a CRLF. Because the test comes after the body, the last zero-byte read produces the terminating chunk "0\r\n\r\n" as a side effect. That trick is neat, but it fixes the last chunk as an empty length line followed by an empty line. Nothing can be placed between the two, and that is exactly where chunked encoding puts trailer fields.

The trailer section exists because chunked bodies are produced while they are being sent. Anything derived from the whole body, such as a digest or a byte count, is unknown when the headers go out. A writer for this encoding that cannot emit trailers leaves out the feature that sets the encoding apart. So I want a way to register trailer fields on the writer, in the same fluent style as `WithContentLength`, and have `Transfer` send them in the final chunk.

The value of a trailer has to be computed late, or there is no point to it. Registering a plain string would force the caller to know the value before the transfer starts, and then a normal header would do. So `WithTrailer` takes a name and a `Func<string>`. The functions are called only after the content stream reports end of data. A caller can wrap the content stream in something that hashes or counts, and the function reads the result at the right moment. A `null` result is sent as an empty field value rather than failing halfway through the terminating chunk. The fields are kept in a list of name/function pairs in registration order, so the output order is predictable and repeated names are kept rather than merged.

The protocol also expects trailer names to be announced in a `Trailer` header. That header has to be set next to the `Transfer-Encoding` header, before any body byte is written, for the same reason the existing comment gives: headers cannot change once output has been flushed. When at least one trailer is registered, I join the names with ", " and add that header. When none are registered, no header is added, so existing responses gain nothing.

The loop has to change shape. Instead of letting the zero-byte read fall through the body, I read in the `while` condition and write only chunks with `nread` greater than zero. After the loop I build the terminating chunk explicitly: "0\r\n", then one "name: value\r\n" line per trailer, then the closing "\r\n". With an empty trailer list this comes to "0\r\n\r\n", the same bytes the old loop wrote in three separate writes. The comment about the body running before `nread` is tested is no longer true, so it goes. A new comment explains the terminator, and the hex-header comment moves with the write it describes. `StringBuilder` is already covered by the existing `System.Text` import. The new code needs `System` for `Func` and `System.Collections.Generic` for the list and pairs.

An example: content "hello" with no trailers. The present lines write "5\r\nhello\r\n", then a zero read produces "0\r\n" plus an empty write plus "\r\n". The new lines write "5\r\nhello\r\n" in the loop and then "0\r\n\r\n" in one call, so the stream is identical. With a trailer registered as X-Checksum whose function returns "abc", the response additionally carries the header `Trailer: X-Checksum`. The body ends "5\r\nhello\r\n0\r\nX-Checksum: abc\r\n\r\n". For an empty content stream, both old and new write just "0\r\n\r\n", plus the trailer lines when some are registered.

Edge cases: a trailer function that throws now fails after the body has been written. The client then sees an unterminated chunked body, which is the right signal for an incomplete transfer. `ContentLength` and `ChunkSize` keep their current meaning, and the type stays usable as a plain registered type in the component set because the parameterless constructor is untouched. The fluent method returns `this` like `WithContentLength`, so the two can be chained in any order.

A test should pin down three things. First, without trailers the output bytes for a short body, for a body larger than `ChunkSize` and for an empty body match the old "len\r\ndata\r\n…0\r\n\r\n" form exactly, and no `Trailer` header is added. Second, with two trailers, the `Trailer` header lists both names in order and the final chunk contains both lines in order. Third, a trailer function is called only after the content stream has been fully read, which can be checked with a function that reads a counter the stream increments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 
@@ -26,6 +28,12 @@
         /// </summary>
         public int ChunkSize = 16 * 1024;
 
+        /// <summary>
+        ///  Trailer fields sent with the terminating chunk, in registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>> trailers =
+            new List<KeyValuePair<string, Func<string>>>();
+
         public HttpChunkedWriter() { }
 
         /// <summary>
@@ -43,22 +51,39 @@
             return this;
         }
 
+        /// <summary>
+        ///  Registers a trailer field to be sent after the last chunk of the body.
+        /// </summary>
+        /// <param name="name">field name, announced up front in the <c>Trailer</c> header</param>
+        /// <param name="value">supplies the field value once the whole body has been written;
+        ///  a <c>null</c> result is sent as an empty value</param>
+        public HttpChunkedWriter WithTrailer(string name, Func<string> value)
+        {
+            trailers.Add(new KeyValuePair<string, Func<string>>(name, value));
+            return this;
+        }
+
         public void Transfer(HttpResponseBase response, System.IO.Stream content)
         {
             var output = response.OutputStream;
             // Set before any body byte is written, because headers cannot change once output has
             // been flushed.
             response.AddHeader("Transfer-Encoding", "chunked");
+            // Trailer fields have to be announced while headers can still be set.
+            if (0 < trailers.Count)
+            {
+                var names = new List<string>();
+                foreach (var trailer in trailers)
+                    names.Add(trailer.Key);
+                response.AddHeader("Trailer", string.Join(", ", names.ToArray()));
+            }
 
             var buffer = new byte[ChunkSize];
             byte[] header;
 
             int nread;
-            // The body runs before nread is tested, so the final zero-byte read emits "0\r\n\r\n",
-            // the terminating empty chunk.
-            do
+            while (0 < (nread = content.Read(buffer, 0, buffer.Length)))
             {
-                nread = content.Read(buffer, 0, buffer.Length);
                 // Chunk length in hexadecimal without leading zeros; a full 16384-byte chunk gets
                 // the header "4000".
                 header = (nread.ToString("X") + "\r\n").ToUTF8();
@@ -66,7 +91,14 @@
                 output.Write(buffer, 0, nread);
                 output.Write("\r\n".ToUTF8());
             }
-            while (0 < nread);
+
+            // The terminating empty chunk carries the trailer fields, whose values are requested
+            // only now; without trailers it is exactly "0\r\n\r\n".
+            var last = new StringBuilder("0\r\n");
+            foreach (var trailer in trailers)
+                last.Append(trailer.Key).Append(": ").Append(trailer.Value() ?? string.Empty).Append("\r\n");
+            last.Append("\r\n");
+            output.Write(last.ToString().ToUTF8());
         }
     }
 }
